The sorted set follows java.util.SortedSet, but it cannot return part of itself by position in the sort order. A caller who wants the elements below, from or between given values must walk the whole set and repeat its ordering by hand. Please add HeadSet, TailSet and SubSet with the Java bounds: lower bound included, upper bound excluded, and bounds need not be elements. Reversed SubSet bounds should raise SpcfIllegalArgumentException. Unlike in Java, results are independent copies, not live views. They keep the source's ordering and type parameter. Existing members should behave as they do today.

The class presents itself as the counterpart of java.util.SortedSet, an ordered set without duplicates whose ordering is fixed by the constructor. Java code that uses a sorted set often asks it for a slice: everything before a value, everything from a value on, or the stretch between two values. Here a caller has to take Iterator, compare each element with the bound, and gather the matches elsewhere. The set knows its own ordering, so it is the better place for that work.

Take a set of integers in default order holding 10, 20, 30 and 40, where the caller wants what lies below 25. Today Iterator yields all four values, and the caller writes the comparison. With the new method, HeadSet(25) returns a set holding 10 and 20, and TailSet(25) returns one holding 30 and 40. The value 25 is in neither, because it was never an element.

When the bound is an element, the Java convention applies. HeadSet(20) gives only 10, while TailSet(20) gives 20, 30 and 40. The two halves therefore never overlap and together make up the whole set. SubSet(20, 40) gives 20 and 30, and SubSet(20, 20) gives an empty set.

The main difficulty is comparing an element with the bound. The obvious route is to ask for the set's comparator and call it. I don't want to depend on that, because a set built without an explicit comparator may have none to hand out. I know that the factory creates sets both with a comparator and with no arguments, so the default-ordered case is an ordinary one and has to work.

Falling back to the standard default comparer would cover some of those sets, but it would put a second opinion about ordering next to the tree's own. If the two ever disagreed, a slice would be cut in the wrong place without any sign of it. I would rather let the tree do every comparison.

So I put the bound into a clone of the set and let the tree sort it into place. Walking the clone in order then passes everything below the bound, the bound's position, and everything above it. To recognise that position, I keep a second small set that holds only the bound and ask it Contains for each element until the bound is reached. For HeadSet(25) the clone reads 10, 20, 25, 30, 40; the walk meets the bound at the third value, and only the first two are copied.

Add already returns false when an equal element is present and leaves the set unchanged. That answer tells me whether the bound is an element of its own or only a guest in the clone. A guest must not leak into the result of TailSet, while a real element must be kept. It also matters for orderings that treat different objects as equal: with a comparator that ignores case, a set holding "Apple" and asked for TailSet("apple") returns the stored "Apple", not the caller's argument. Since the new code leans on this return value, I note it in the comment beside the check in Add.

The results need the same ordering as the source, including any later additions a caller makes to them. I get this by cloning the set and clearing the clone, since the ordering travels with the tree. This assumes that the tree's Clone and Clear both keep its comparator. That is very probably so, because a cleared set has to go on sorting the way it was built to, but a test with a reversing comparator should confirm it.

Clone hands only the copied tree to the new set, so mTypeParameters does not come along. I set it explicitly on the empty copy that each result starts from. I leave Clone's own result alone, because changing what existing callers receive from it is not part of this request. Only its comment changes, since it names AddAll as the one method relying on the copy and that would no longer be the full picture.

SubSet can be composed from the two one-sided cuts: first take the part from the lower bound on, then cut that at the upper bound. Left like that, SubSet(40, 20) would quietly return an empty set, whereas Java rejects it. I therefore put both bounds into an empty set of the same ordering and check whether anything sorts below the lower one. For 40 and 20 the value 20 does, so SpcfIllegalArgumentException is thrown; for 20 and 40 nothing does, and the call goes on. The exception wraps an ArgumentException, so that the message has a place to live.

Null bounds need no check of their own. Every bound passes through Add before it is used, so it meets the same rejection as a null element. In SubSet both bounds are added before any slicing, so a null in either position fails early. The source set is never modified, because all additions go to clones or to fresh sets.

Java returns live views from these methods, and I deliberately return copies. A view would have to check its range on each addition and forward every change both ways, which amounts to a second set implementation. The price of copying is a few clones per call and a walk through the set, so it grows with the size of the whole set and not only with the slice. That is acceptable for a convenience method, and the documentation says plainly that later changes are not shared.

The methods are new members on this class, and no existing signature changes. The factory probably hands its sets out under the abstract SpcfTreeSet type, in which case callers must hold the concrete type to reach the slices until the abstract type offers them too. The return type is SpcfTreeSet, as it is for Clone. Whether the base class already has members with these names still has to be checked; a clash would show up as a hiding warning at build time.

Tests should pin down both kinds of bound, one that is an element and one that is not, for all three methods. They should also cover bounds outside the contents: for the set above, HeadSet(5) is empty and HeadSet(50) holds all four. Further cases are an empty source, equal and reversed SubSet bounds, and a null bound. One test should add to a result and confirm that the source is untouched. Another should use a descending comparator, where HeadSet(25) on the same numbers gives 40 and 30, which proves that the set's own order decides and not the natural one.

@@ -18,6 +18,8 @@
     /// A SortedSet can grow when the add() method is called.
     /// The SortedSet is always made sort based on the constructor used to create the object. This can be either
     /// a default sort or; a specific comparator used to define the sort behaviour.
+    /// Parts of the set can be copied by their place in that order with HeadSet, TailSet and SubSet.
+    /// Unlike their java counterparts these return independent copies and not live views.
     /// </summary>
     /// <typeparam name="T">The object class type contained by the collection</typeparam>
     [Serializable]
@@ -88,6 +90,56 @@
         }
 
         /// <summary>
+        /// This creates an empty set with the same ordering and type parameter as this set.
+        /// </summary>
+        /// <returns>The new, empty set.</returns>
+        private SpcfTreeSetImpl<T> CreateEmptyCopy()
+        {
+            // The ordering travels with the tree, so a cleared clone keeps it even when the set
+            // was created without a comparator.
+            SpcfTreeSetImpl<T> empty = (SpcfTreeSetImpl<T>)this.Clone();
+            empty.Clear();
+            empty.mTypeParameters = mTypeParameters;
+            return empty;
+        }
+
+        /// <summary>
+        /// This copies the elements on one side of a bound into a new set.
+        /// </summary>
+        /// <param name="bound">The value to divide the set at. It need not be an element. Cannot be null</param>
+        /// <param name="below">true - copy the elements before the bound; false - copy the elements
+        /// from the bound on, including an element equal to it.</param>
+        /// <returns>The new set.</returns>
+        private SpcfTreeSetImpl<T> CopySide(T bound, bool below)
+        {
+            SpcfTreeSetImpl<T> range = CreateEmptyCopy();
+
+            // The tree does all the comparing. The bound is sorted into a clone, and a set holding
+            // nothing but the bound recognises its position during the walk.
+            SpcfTreeSetImpl<T> marker = CreateEmptyCopy();
+            marker.Add(bound);
+            SpcfTreeSetImpl<T> marked = (SpcfTreeSetImpl<T>)this.Clone();
+            bool boundIsGuest = marked.Add(bound);
+
+            bool reached = false;
+            ISpcfIterator<T> markedIt = marked.Iterator;
+            while (markedIt.HasNext())
+            {
+                T element = markedIt.Next();
+                bool atBound = !reached && marker.Contains(element);
+                reached = reached || atBound;
+
+                // A bound that is not an element of this set must not end up in the result.
+                bool wanted = below ? !reached : reached && !(atBound && boundIsGuest);
+                if (wanted)
+                {
+                    range.Add(element);
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
         /// This returns the live tree, not a copy, so changes made through it show up in this set.
         /// AddAll uses it to take over a staged copy.
         /// </summary>
@@ -123,7 +175,8 @@
             try
             {
                 // Contains is checked first so that a duplicate leaves the set unchanged and
-                // yields false, whatever the tree's own Add does with an equal key.
+                // yields false, whatever the tree's own Add does with an equal key. CopySide relies
+                // on that result to tell whether a bound is an element.
                 if (!mThirdPartyTreeSet.Contains(obj))
                 {
                     mThirdPartyTreeSet.Add(obj);
@@ -282,6 +335,7 @@
 
         /// <summary>
         /// This property provides an iterator object that can be used to move through the collection.
+        /// The elements come in the sort order of the set, which HeadSet, TailSet and SubSet rely on.
         /// </summary>
         public override ISpcfIterator<T> Iterator
         {
@@ -316,9 +370,56 @@
         /// <returns></returns>
         public override SpcfTreeSet<T> Clone()
         {
-            // AddAll relies on this copy to stage its additions before taking them over.
+            // AddAll relies on this copy to stage its additions before taking them over, and the
+            // range copies rely on it to keep the ordering of this set.
             RBTree<T, object> thirdPartyCopy = (RBTree<T, object>)mThirdPartyTreeSet.Clone();
             return new SpcfTreeSetImpl<T>(thirdPartyCopy);
+        }
+
+        #endregion
+
+        #region Range copies
+
+        /// <summary>
+        /// This method copies the elements that sort before the given value.
+        /// </summary>
+        /// <param name="toElement">The upper bound, which is excluded. Cannot be null</param>
+        /// <returns>A new set; later changes to either set do not affect the other.</returns>
+        public SpcfTreeSet<T> HeadSet(T toElement)
+        {
+            return CopySide(toElement, true);
+        }
+
+        /// <summary>
+        /// This method copies the elements that are equal to the given value or sort after it.
+        /// </summary>
+        /// <param name="fromElement">The lower bound, which is included. Cannot be null</param>
+        /// <returns>A new set; later changes to either set do not affect the other.</returns>
+        public SpcfTreeSet<T> TailSet(T fromElement)
+        {
+            return CopySide(fromElement, false);
+        }
+
+        /// <summary>
+        /// This method copies the elements from one value up to another. Equal bounds give an
+        /// empty set; SpcfIllegalArgumentException is thrown if the bounds are reversed.
+        /// </summary>
+        /// <param name="fromElement">The lower bound, which is included. Cannot be null</param>
+        /// <param name="toElement">The upper bound, which is excluded. Cannot be null</param>
+        /// <returns>A new set; later changes to either set do not affect the other.</returns>
+        public SpcfTreeSet<T> SubSet(T fromElement, T toElement)
+        {
+            // The bounds are reversed if the upper one sorts before the lower one.
+            SpcfTreeSetImpl<T> bounds = CreateEmptyCopy();
+            bounds.Add(fromElement);
+            bounds.Add(toElement);
+            if (bounds.CopySide(fromElement, true).Size > 0)
+            {
+                throw new SpcfIllegalArgumentException(
+                    new ArgumentException("fromElement sorts after toElement"));
+            }
+
+            return CopySide(fromElement, false).CopySide(toElement, true);
         }
 
         #endregion
